A department knows its parent and its sub-departments, but nothing helps a caller reorganise that tree. The parent key, the parent reference, the parent's list of sub-departments and the level are separate values that each caller has to set by hand. Nothing stops a department from ending up below itself, and a parent can hold only one unsaved sub-department at a time. I want departments to be movable within the hierarchy, or back to the top, with all of these values in agreement. Impossible moves must be refused, and callers should be able to list the departments above and below.

The class stores one relation in several forms. parentDepartmentId is the key, ParentDepartment is the reference, Department1 on the parent is the reverse side, and departmentLevel is the depth. All of them are plain auto-properties, so setting one does nothing to the others. A caller that assigns only parentDepartmentId leaves the old parent's Department1 still holding the department and leaves departmentLevel at its previous value.

The bigger gap is that nothing checks the shape of the tree. Take A with id 1, B with id 2 under A, and C with id 3 under B. Today A.parentDepartmentId = 3 is accepted silently, and the three departments form a loop with no top. Any code that later climbs through ParentDepartment until it meets null would never finish on that data. The entity is the right place for the check, because it holds both directions of the relation.

There is also a flaw in the collection itself. Department1 is a default HashSet, so it relies on Equals and GetHashCode, and both work from id. Two new sub-departments both have id 0, so they count as the same item and the second Add is dropped: Department1.Count is 1 where 2 is expected. The hash also changes once a saved department receives its real id, which can make a later Remove miss it. A move has to remove from one set and add to another, so I can't build on that.

I therefore give that one set ReferenceEqualityComparer.Instance. With it the same two new sub-departments give a count of 2, and Remove finds an instance whatever happens to its id. The visible consequence is that Department1.Contains now answers for the instance, not for another object with the same id. The comparer comes from System.Collections.Generic and needs .NET 5 or later, which the file-scoped namespace already suggests. I leave the other three collections alone, since they take no part in the tree.

Changing Equals so that unsaved departments differ would be the other way to fix the set. I reject it because Equals, GetHashCode and the operators are public behaviour that screens and tests probably depend on. Instead I add a private IsSameNode, which accepts the same instance, or two instances sharing a positive id. That also covers the same row loaded twice, possibly under different runtime types, which the header says Equals treats as different.

The overloaded == is a trap here as well. The header states that any id of 0 or below counts as empty, so comparing an unsaved parent with null through == would say there is no parent. All the new code uses is null, is not null or IsSameNode for that reason.

For reading the tree I add GetAncestors and GetDescendants. The first climbs ParentDepartment, nearest parent first. The second goes through Department1 breadth first, so each department comes after the one through which it was reached. Both stop on a repeat, so they end even on rows that already form a loop. For C in the example, GetAncestors gives B and then A. For A, GetDescendants gives B and then C.

These are methods and not properties on purpose. Entity Framework maps properties by convention when they have a getter and a setter, and a grid bound to departments with generated columns would show extra public properties. Methods avoid both questions, and the stored columns stay what they are.

CanMoveUnder answers whether a move is legal, so a form can ask before offering a parent. It looks at the proposed parent and everything above it, and also at everything below the department, because only one side may be loaded. It also compares parentDepartmentId with the department's own id, so a link known only by its key is enough to refuse. A.CanMoveUnder(C) is false, since the chain C, B, A contains A, and so is A.CanMoveUnder(A).

MoveUnder does the work and throws InvalidOperationException when the move is not allowed. The check comes before any assignment, so a refused move leaves the department as it was. I prefer an exception to a returned false, because an ignored false would let a caller save while believing the move had happened. After the check it takes the department out of the old parent's Department1, puts it in the new one, and sets the reference, the key and the level.

Null means the top of the tree. Forms in this program already insert new Department() { IsNull = true } as the first entry of their department lists, so MoveUnder reads such a placeholder as no parent too. An unsaved parent with id 0 and IsNull false is a real parent, though. In that case the reference is set and parentDepartmentId stays null, and Entity Framework should fill the key in when both are saved, since it already has the reference.

The level needs some care because nothing here says whether the top is numbered 0 or 1. Under a parent the level is the parent's plus one. Back at the top I reuse the level of the former root, which follows whichever numbering the data has. If the root is not loaded, or the parent has no level, the result is null, because an unknown level is better than an invented one. With A at 1, B at 2, C at 3 and a second root D with id 4 at level 1, B.MoveUnder(D) gives B parent key 4 and level 2, and C stays at 3. B.MoveUnder(null) gives B level 1 and C level 2.

The limit is loading. Sub-departments that are not loaded keep their stored level, and a loop through parents that are neither loaded nor known by key can't be detected. The entity has no access to the database, so I state this in the summaries and leave the loading to whoever calls. The manager methods that save departments still have to be checked for which navigations they include before any of them uses MoveUnder.

Tests should pin down the three-level move with its keys, levels and both Department1 sets. They should also cover the refused moves under itself and under a grandchild with nothing changed afterwards, the same refusal when only parentDepartmentId is filled, and the placeholder acting as null. Two unsaved sub-departments under one parent should both be kept. Finally, a pair of departments that are each other's parent should still give finite results from GetAncestors and GetDescendants, and moving one of them to the top should break the loop.

@@ -3,12 +3,15 @@
  * logs. Unlike Cycle, ToString and == decide emptiness from id alone: any id of 0 or below counts
  * as empty, whatever the IsNull flag says. Equals and GetHashCode compare ids of the exact same
  * runtime type. Status maps the raw status string to DepartmentStatus through the extension
- * methods in Shared.Common.Extension.
+ * methods in Shared.Common.Extension. MoveUnder changes the place of a department in the hierarchy
+ * and keeps the parent key, both navigation sides and the levels in agreement. The hierarchy
+ * methods only see departments that are already loaded.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Extension;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DataAccess.Entity;
 
@@ -20,7 +23,9 @@
 	{
 		// Department1 holds the sub-departments. All four collections start empty so callers can
 		// add items without a null check.
-		Department1 = new HashSet<Department>();
+		// Department1 compares by reference: new sub-departments all have id 0, and Equals would
+		// keep only one of them.
+		Department1 = new HashSet<Department>(ReferenceEqualityComparer.Instance);
 		EmployeeAttendanceLogs = new HashSet<EmployeeAttendanceLog>();
 		EmployeeDepartments = new HashSet<EmployeeDepartment>();
 		JobPositions = new HashSet<JobPosition>();
@@ -32,6 +37,7 @@
 	public string? code { get; set; } = null;
 	public string? name { get; set; } = null;
 	public string? abbreviation { get; set; } = null;
+	// Depth in the hierarchy, one more than the parent's. Null when unknown.
 	public int? departmentLevel { get; set; } = null;
 	public string? description { get; set; } = null;
 	public long? headDepartmentId { get; set; } = null;
@@ -39,6 +45,7 @@
 	public string? contactInfos { get; set; } = null;
 	public decimal? budget { get; set; } = null;
 	public int? employeesNumber { get; set; } = null;
+	// Null for a root, and for a department whose parent is not saved yet.
 	public long? parentDepartmentId { get; set; } = null;
 	public string? status { get; set; } = null;
 	public DateTime createdAt { get; set; }
@@ -50,6 +57,7 @@
 	public virtual ICollection<Department> Department1 { get; set; }
 
 	// Departement parent...
+	// Null for a root or when not loaded. MoveUnder changes it together with Department1.
 	public virtual Department ParentDepartment { get; set; } = null!;
 
 	// Departement appartenant au responsable...
@@ -63,6 +71,48 @@
 
 	//Departement ayant plusieurs postes...
 	public virtual ICollection<JobPosition> JobPositions { get; set; }
+	#endregion
+
+	#region Hierarchie...
+	/// <summary>
+	/// Returns the loaded parents, nearest first. It stops where ParentDepartment is not loaded
+	/// and, if the parents form a loop, before the first repeat.
+	/// </summary>
+	public List<Department> GetAncestors()
+	{
+		var ancestors = new List<Department>();
+		var current = ParentDepartment;
+
+		while (current is not null && !IsSameNode(current) && !ancestors.Exists(current.IsSameNode))
+		{
+			ancestors.Add(current);
+			current = current.ParentDepartment;
+		}
+
+		return ancestors;
+	}
+
+	/// <summary>
+	/// Returns the loaded sub-departments of every depth, the nearest ones first.
+	/// </summary>
+	public List<Department> GetDescendants()
+	{
+		var descendants = new List<Department>();
+		var pending = new Queue<Department>(Department1);
+
+		while (pending.Count > 0)
+		{
+			var current = pending.Dequeue();
+			if (IsSameNode(current) || descendants.Exists(current.IsSameNode))
+				continue;
+
+			descendants.Add(current);
+			foreach (var child in current.Department1)
+				pending.Enqueue(child);
+		}
+
+		return descendants;
+	}
 	#endregion
 
 	#region Methode...
@@ -83,7 +133,7 @@
 		set
 		{
 			// Setting true also resets id to 0, which makes ToString and == treat the object as
-			// empty.
+			// empty. MoveUnder reads such an object as "no parent".
 			_isNull = value;
 			if (_isNull)
 				id = 0;
@@ -99,6 +149,48 @@
 			result = this.name!;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns false when newParent is this department or one of its sub-departments. Links that
+	/// are neither loaded nor known by their key are not detected.
+	/// </summary>
+	public bool CanMoveUnder(Department? newParent)
+	{
+		if (newParent is null || newParent.IsNull)
+			return true;
+
+		// Both directions are checked, since only one of them may be loaded.
+		var chain = newParent.GetAncestors().Prepend(newParent);
+		return !chain.Any(x => IsSameNode(x) || (id > 0 && x.parentDepartmentId == id))
+			&& !GetDescendants().Exists(newParent.IsSameNode);
+	}
+
+	/// <summary>
+	/// Places this department under newParent, or at the top when newParent is null or IsNull.
+	/// Sub-departments follow, but only the loaded ones get their new level.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">CanMoveUnder refuses newParent.</exception>
+	public void MoveUnder(Department? newParent)
+	{
+		if (!CanMoveUnder(newParent))
+			throw new InvalidOperationException($"Department {id} cannot be moved under itself or one of its sub-departments.");
+
+		var target = (newParent is null || newParent.IsNull) ? null : newParent;
+		// The level of the former root serves when the department goes back to the top.
+		var root = GetAncestors().LastOrDefault() ?? this;
+		var rootLevel = root.parentDepartmentId is null ? root.departmentLevel : null;
+
+		ParentDepartment?.Department1.Remove(this);
+		target?.Department1.Add(this);
+		ParentDepartment = target!;
+		parentDepartmentId = target is not null && target.id > 0 ? target.id : null;
+		departmentLevel = target is null ? rootLevel : target.departmentLevel + 1;
+
+		// Nearest first, so each level is set before the levels below it are derived.
+		foreach (var department in GetDescendants().Prepend(this))
+			foreach (var child in department.Department1)
+				child.departmentLevel = department.departmentLevel + 1;
 	}
 
 	public static bool operator ==(Department department, object? other)
@@ -139,6 +231,13 @@
 		return this.id == that.id;
 	}
 
+	// Same place in the hierarchy: the same instance, or the same saved row loaded twice. Unlike
+	// Equals, it keeps two unsaved departments apart and ignores the runtime type.
+	private bool IsSameNode(Department? other)
+	{
+		return ReferenceEquals(this, other) || (other is not null && id > 0 && id == other.id);
+	}
+
 	public override int GetHashCode()
 	{
 		return id.GetHashCode();
